Opening the feedback record popup does more work than showing it needs. The feedback load begins while the popup is still being built, so whatever it does before its first wait delays the popup. If the user closes the popup before the load returns, the list is still filled on a page nobody sees.

The popup should come up before any loading begins. The list should be filled only while the popup is on screen, and data that arrives while it is away should appear if it returns. A popup that is never shown should load nothing. Reappearing must not trigger another load, and asking for a refresh explicitly must still work.

The path that matters here is the one from the user's tap to a visible popup. The profile page opens this popup through a factory, `OpenPopup(() => new FeedbackRecordList())`, so the popup cannot be pushed until the constructor returns. Anything the constructor does is time in which the tap seems to have had no effect.

Today the constructor sets the binding context, calls `InitializeComponent`, and then calls `GetFeedBackList()`. That call is not awaited, which makes it look free, but an async method runs synchronously until it reaches an await that really has to wait. So everything `vm.BindFeedBackList()` does before its first real suspension happens inside the constructor. I don't know how much that is; building a request or checking connectivity is probable for a method of this kind. If it ever completes without suspending, the assignment to `FeedBackListView.ItemsSource` runs in the constructor too.

The other end of the load has a similar weakness. When the data arrives, the only test before assigning `ItemsSource` is that `_FeedBackData` is not null. Whether the popup is still open plays no part. A user who opens the popup and closes it straight away still pays for handing the entries to a list view that is no longer displayed, on the UI thread, probably just as they are doing something else on the profile page.

I want the constructor to do only what is needed to have a page, and the load to start from `OnAppearing`. Calling `GetFeedBackList` directly from there would only move the synchronous part from before the push into the middle of it. So I queue the start with `Device.BeginInvokeOnMainThread`, which lets the main loop finish the turn that puts the page up before the load begins. I considered pushing the whole call onto a worker thread with `Task.Run`, but the view model is also the page's binding context and may touch bound properties or show something of its own, so taking it off the UI thread is not a safe assumption.

This does not make the load itself faster. The data may even arrive slightly later than before, because the load starts after the popup appears and no longer overlaps with its construction. I accept that: a popup that shows at once and fills a moment later is better than a tap that does nothing visible.

`OnAppearing` can fire more than once for the same page, so a flag has to record that a load has begun. I set `IsLoadStarted` inside `GetFeedBackList` and not at the queuing point, because that method is public. If someone calls it before the popup appears, the appearance should not load a second time. An explicit call afterwards is never blocked by the flag, so it still fetches fresh data. The queued step, `StartFirstLoad`, checks both the flag and `IsOnScreen`: two appearances before the queue drains lead to one load, and a popup that has already gone by then leads to none.

For the filling side I keep the result in `PendingFeedBack` until it can be shown. A plain boolean next to `_FeedBackData` would be smaller but wrong in one case: if a first result is waiting off screen and a second load returns null, `_FeedBackData` becomes null while the boolean still says there is something to show. Holding the waiting object separately means a null result changes nothing on display, as it does now.

Take a load that returns three entries after two seconds, with the popup closed after one second. Under the present lines `ItemsSource` receives the three-entry list at the two-second mark although the popup is gone. Under the new lines `IsOnScreen` is false by then, so `ShowPendingFeedBack` does nothing and the result stays in `PendingFeedBack`. If that same page appears again, `OnAppearing` hands over the three entries without a new request. With the popup left open, the list gets the three entries as soon as the load returns, just as it does today.

Error handling needs no new path for the load. The call to `ShowPendingFeedBack` from `GetFeedBackList` sits inside the existing try block, and a failed load leaves `IsLoadStarted` set, so it is not retried on a later appearance; there is no automatic retry at present either. The comments saying that the constructor starts the load would become false, so they have to be reworded.

The existing profile test waits until the top popup is a `FeedbackRecordList`, and that condition does not depend on the load at all. A useful test would pin down four things: constructing the page alone starts no load, appearing twice starts exactly one, a result that arrives after `OnDisappearing` leaves `ItemsSource` untouched until the next `OnAppearing`, and an explicit `GetFeedBackList` call on a visible popup still replaces the list. It still has to be checked that the test host raises `OnAppearing` for popups and drains the main loop queue.

@@ -1,7 +1,8 @@
 /*
  * Loads the feedback list from the profile view model into a list view and opens a detail popup
- * for a tapped entry. The constructor sets the binding context and builds the XAML, then starts
- * the load without awaiting it. Taps pass through a flag that blocks a second push while one is in
+ * for a tapped entry. The constructor only sets the binding context and builds the XAML. The load
+ * starts, without being awaited, once the popup has appeared, and the list view is filled only
+ * while it is on screen. Taps pass through a flag that blocks a second push while one is in
  * progress.
  */
 using System;
@@ -23,29 +24,62 @@
 		/// Stays true while the detail popup push is awaited.
 		/// </summary>
 		private bool IsClicked = false;
+		/// <summary>
+		/// True between OnAppearing and OnDisappearing.
+		/// </summary>
+		private bool IsOnScreen = false;
+		/// <summary>
+		/// Set by the first load, so that a later appearance does not load again.
+		/// </summary>
+		private bool IsLoadStarted = false;
+		/// <summary>
+		/// Loaded feedback that the list view does not show yet.
+		/// </summary>
+		private FeedBackData PendingFeedBack;
 
 		ProfilePageViewModel vm = new ProfilePageViewModel();
 		public FeedbackRecordList()
 		{
 			this.BindingContext = vm;
 			InitializeComponent();
-			// The list fills when the load finishes, and errors are only logged.
-			GetFeedBackList();
 		}
 
+		// The list fills when the load finishes and the popup is on screen. Errors are only logged.
 		public async void GetFeedBackList()
 		{
+			IsLoadStarted = true;
 			try
 			{
 				_FeedBackData = await vm.BindFeedBackList();
 				if (_FeedBackData != null)
 				{
-					FeedBackListView.ItemsSource = _FeedBackData.ObjFeedBackList;
+					PendingFeedBack = _FeedBackData;
+					ShowPendingFeedBack();
 				}
 			}
 			catch (Exception ex)
 			{
 				ModCommon.TraceLog("Error FeedbackRecordList-GetFeedBackList " + ex.Message.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Runs from the main loop after the popup appears. Does nothing if it has gone by then.
+		/// </summary>
+		void StartFirstLoad()
+		{
+			if (IsOnScreen && !IsLoadStarted)
+			{
+				GetFeedBackList();
+			}
+		}
+
+		void ShowPendingFeedBack()
+		{
+			if (IsOnScreen && PendingFeedBack != null)
+			{
+				FeedBackListView.ItemsSource = PendingFeedBack.ObjFeedBackList;
+				PendingFeedBack = null;
 			}
 		}
 
@@ -98,6 +132,24 @@
 			}
 		}
 
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			IsOnScreen = true;
+			if (!IsLoadStarted)
+			{
+				// Queued, so that the load does not hold up the popup while it is being shown.
+				Device.BeginInvokeOnMainThread(StartFirstLoad);
+			}
+			ShowPendingFeedBack();
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			IsOnScreen = false;
+		}
+
 		protected override bool OnBackButtonPressed() { return false; }
 	}
 }
